The connection-validation acquisition in the injection-loss step always averages for 2 seconds, although the step also declares an injection acquisition time of 5 seconds that this pass ignores. Let whoever creates the step choose the averaging time for that pass, so that measurement time can be traded against noise. Reject times that are zero or negative. Steps created without a time must keep measuring for 2 seconds.

The step holds a field `injAcqTime` set to 5 seconds, but the connection-validation pass declares its own local `acqTime` of 2 seconds and works from that. The local goes into the `AcquisitionTime` of the settings query and into the `FilterAcqSpecLinkLoss` call inside the search loop. The only constructor takes no arguments, so whoever creates the step cannot influence the averaging time. The field is also misleading, because changing its 5 seconds has no effect on this pass.

I want the field to be the single source of that time and a constructor argument to set it. A settable property would also work, but the time should be fixed before the step executes, and a readonly field assigned in the constructor guarantees that. The parameterless constructor has to stay, because the instrument starts its acquisition context with `new LineInjectionLossStep()`. It chains to the new constructor with a default of 2 seconds. I take 2 rather than the 5 in the old field, since 2 is what the pass uses today and a longer default would slow every existing measurement.

Both uses of the time have to move together. If only the query took the chosen time, specs would be generated for one duration and filtered by link loss for another, so the choice of spec would rest on a mismatched noise estimate. Dropping the local and reading `injAcqTime` in both places rules that out. The link-loss bounds, -2 and `tofTarget`, and the 0.5 step of the search stay as they are. A different time may still lead the search to a different spec, which is the point of the option.

For example, `new LineInjectionLossStep()` gives a 2-second query and a 2-second filter under the present lines, and it gives the same under the new ones. With `TimeSpan.FromSeconds(6)` there is no matching constructor today; afterwards the query and the filter both receive 6 seconds. `TimeSpan.Zero` or a negative span has no meaning as an averaging time, so the constructor throws `ArgumentOutOfRangeException` straight away instead of letting the value reach spec generation. I set no upper bound, because the longest useful time probably depends on the instrument, and nothing in these lines suggests a figure. A very short time is accepted too; it probably leaves fewer usable specs, in which case the search lowers its target as it already does.

A test should pin down that the parameterless constructor still yields 2 seconds in both the query and the filter, that a custom time reaches both, and that zero and negative times are rejected at construction. It should also confirm that the overview and near-end acquisitions keep their own times, because the option is meant for the validation pass alone. On real hardware it still has to be checked that the acquisition itself runs for the time requested in the query.

@@ -30,9 +30,33 @@
         /// </summary>
         AcquisitionData ovwAcqData;
 
-        TimeSpan injAcqTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Acquisition time of the connection-validation pass when the caller gives none.
+        /// </summary>
+        static readonly TimeSpan DefaultInjAcqTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Acquisition time of the connection-validation pass. Spec generation and the link-loss
+        /// filter both use it; the overview and near-end acquisitions keep their own times.
+        /// </summary>
+        readonly TimeSpan injAcqTime;
+
+        /// <summary>
+        /// Creates the step with a chosen acquisition time for the connection-validation pass.
+        /// A longer time lowers the noise at the cost of a longer measurement.
+        /// </summary>
+        internal LineInjectionLossStep(TimeSpan injAcqTime)
+        {
+            if (injAcqTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("injAcqTime", "The injection acquisition time must be positive.");
+            }
+
+            this.injAcqTime = injAcqTime;
+        }
 
         internal LineInjectionLossStep()
+            : this(DefaultInjAcqTime)
         {
         }		
 
@@ -116,11 +140,10 @@
             // Link-loss target that the search loop lowers whenever no spec fits.
             double tofTarget = 14;
             double endOfSignal = acquisitionContextLine.DetectedEndOfSignal;
-            TimeSpan acqTime = TimeSpan.FromSeconds(2);
 
 		    AcquisitionSettingsQuery acqSettingsQuery = new AcquisitionSettingsQuery();
 		    acqSettingsQuery.Wavelength = acquisitionContextLine.DefaultRbsWavelength;
-		    acqSettingsQuery.AcquisitionTime = acqTime;
+		    acqSettingsQuery.AcquisitionTime = injAcqTime;
 		    acqSettingsQuery.MinSamplesPerPulse = 6;
 		    acqSettingsQuery.MaxSamplesPerPulse = 40;
 		    acqSettingsQuery.MinTauPerPulse = 3.5;
@@ -156,7 +179,7 @@
 		    // leaves any spec; the check after the loop throws if none did.
 		    do
 		    {
-		        filteredAcqSpecs = internalFiberSpecs.FilterAcqSpecLinkLoss(-2, tofTarget, acqTime);
+		        filteredAcqSpecs = internalFiberSpecs.FilterAcqSpecLinkLoss(-2, tofTarget, injAcqTime);
 			    if(filteredAcqSpecs.Count > 0)
 			    {
 				    break;
